A device class derived from this one cannot leave a single page out of the configuration window without trouble. The tab list is written out as one fixed sequence, so dropping, say, the recipe tab means repeating the whole list with its feature and PIN conditions, and that copy then drifts. The pulsing and frequency sub-tabs have the same problem. A derived device should be able to withhold any individual tab or sub-tab named here, without the withheld page ever being built. Devices that withhold nothing must keep exactly the tabs, titles, order and conditions they have today.

GetConfigurationForm builds the window as a straight run of form.AddTab calls. Each call passes a title, the result of a factory method and a boolean. Some calls sit behind a Features flag, and Dual Pulsing sits behind PIN[14] == '2'. The pulsing and frequency factories do the same one level down, on a ConfigurationSubTabControl.

The comment on GetConfigurationForm says that the method is virtual so that a derived device can supply a different set. That is true, but the only unit of variation is the entire set. A derived device that wants everything except Recipe has to restate the other seventeen calls, the five Features checks and the PIN test. From then on, a tab added here does not reach the derived device, and a condition corrected here stays wrong there.

Overriding the page factory does not help either. If a derived device returns an empty control from GetRecipeTabControl, the Recipe tab is still there, because AddTab runs regardless of what the factory returns. The decision to show a tab and the construction of its page are fused in one expression, and only the construction can be varied on its own.

So what is missing is a question asked per tab, before the page exists. I add a virtual method, OffersConfigurationTab, which takes an identifier and returns true by default. Every place here that adds a tab goes through a small helper, AddOfferedTab, which asks that question first and calls AddTab only when the answer is yes.

The helper takes the factory as a Func<Control> rather than a finished control. C# evaluates arguments before the call, so passing GetRecipeTabControl() would build the page and then throw it away. A Windows Forms control that never gets a parent is not disposed along with the form, and a page that receives the device in its constructor probably does some work there. Passing the method itself means a withheld page costs nothing. This needs the System namespace for Func, which is the one new import.

I considered using the displayed title as the identifier, since it is already at hand. A mistyped string in an override would silently withhold nothing, though, and rewording a title would quietly bring a tab back. A title such as Basic also says little without its parent. An enum nested in the class avoids all of that: a wrong name fails to compile, and the frequency sub-tabs can carry their parent in the name, as in FrequencyBasic. The enum is protected, because only this class and its descendants have a use for it.

A virtual boolean property per tab would also work, but it would mean twenty-six members that all return true. Removing tabs from the finished form would need an operation on ConfigurationForm that I would first have to check exists, and the pages would have been built by then anyway. One method with one argument is the smallest surface that covers every tab.

The feature checks stay where they are, outside the helper. The new question can therefore only withhold a page and never force one to appear. A unit without Features.CEX gets no CEX tab whatever an override returns, because the helper is not reached. I want that asymmetry: the flags and PIN characters describe the unit, while the override expresses a preference of the device class.

Take a unit with none of the five feature flags and a character other than '2' at PIN index 14. Under the present lines it gets twelve tabs: the six from Serial Port to RTC, then Frequency, Recipe, User Card, PIN, General and Config File. With the default answer it gets the same twelve in the same order, since each helper call sits exactly where the AddTab call sat and passes the same title and flag. If a derived class returns false for Recipe, it gets eleven, User Card follows Frequency directly, and GetRecipeTabControl is never called.

For the sub-tabs, take a unit with Tuning and FastIgnition set and TuningAlgorithm8 clear. Today the frequency page holds Basic, Advanced and Fast Ignition. Withholding FrequencyAdvanced leaves Basic and Fast Ignition, because the Fast Ignition check depends on the Tuning flag and not on whether Advanced was added. I keep it that way, so that each answer affects one page and nothing else. A class that wants both gone says so for both.

Parents and children need a rule. If Pulsing is withheld, GetPulsingTabControl is not called, so its sub-tabs are never asked about. If instead every pulsing sub-tab is withheld but Pulsing itself is not, the result is a Pulsing tab with nothing in it. I could detect that and drop the parent, but then the helper would have to look inside the control it just built. It is simpler to state in the comment that a class wanting the whole group gone should withhold the parent.

The multiplier page differs slightly because it is constructed inline and has no factory method. A lambda around the constructor call gives it the same deferred construction as the others. The comment there, that only overriding the whole method can replace that control, stays true: the new question can leave it out but cannot swap it. The comments that call the first six tabs, the three pulsing sub-tabs and the Basic sub-tab always present do stop being true, so I reword them. ConfigurationForm and ConfigurationSubTabControl each have their own AddTab, and I do not want to assume a shared base type, so there are two short overloads of the helper.

For callers nothing changes. The main form setup still does forms.Add(GetConfigurationForm()), and the method keeps its signature and return type. A derived class that already overrides GetConfigurationForm or one of the sub-tab factories keeps its own behaviour, since its calls go straight to AddTab; it simply does not benefit until it uses the new question. One thing remains to be checked when someone writes an override: if the window is built during base construction, fields of the derived class may not be set yet, so an override is safest when it decides from the identifier or from Features and PIN.

A test should pin three things. With no override, the titles, their order and the flags must match the present ones for a unit with every feature and for one with none. With one identifier refused, exactly that tab must be missing and its factory must not have been called, which a derived test class can record by overriding a factory such as GetRTCTabControl. And with an override that returns true for everything, a unit lacking a feature must still lack its tab, which holds the line between what a unit has and what a device class chooses to show.

@@ -3,10 +3,12 @@
  * ConfigurationForm of top-level tabs, some of which hold sub-tabs, with each page laid out from
  * smaller controls. GetConfigurationForm calls one factory method per tab, and the pulsing and
  * frequency factories call further factories for their sub-tabs. Which tabs and controls appear is
- * decided while the tree is built, from Features flags and from single characters of PIN. Each
+ * decided while the tree is built, from Features flags and from single characters of PIN. A derived
+ * device can also withhold single tabs and sub-tabs through OffersConfigurationTab. Each
  * factory constructs new control instances on every call, and each control is given this device as
  * its constructor argument.
  */
+using System;
 using System.IO;
 using System.Timers;
 using System.Windows.Forms;
@@ -220,56 +222,94 @@
         IAutoRunDualPulsing, 
         IAutoRun
     {
-        // Tabs appear in the order of these AddTab calls. Six tabs are always added first. Then
+        // Identifies every tab and sub-tab added in this file, so that an override of
+        // OffersConfigurationTab does not depend on the displayed titles.
+        protected enum ConfigurationTabId
+        {
+            SerialPort, Network, Watchdog, PowerLimits, SetpointRamping, RTC,
+            ArcManagement, CEX, Pulsing, DualPulsing, Frequency, Recipe, UserCard,
+            IMD, PIN, General, ConfigFile, SyncTech,
+            PulsingConfiguration, PulsingStatus, PulseShaping, PSyncInMultiplier,
+            FrequencyBasic, FrequencyAdvanced, FrequencyFastIgnition, FrequencyModelBased
+        }
+
+        // Asked for each tab or sub-tab whose feature conditions hold, before its page is built.
+        // Returning false leaves out that one page; returning true cannot add a page the unit has
+        // no feature for. To drop a whole group, withhold the parent tab, because withholding
+        // only its sub-tabs leaves an empty tab.
+        protected virtual bool OffersConfigurationTab(ConfigurationTabId tab)
+        {
+            return true;
+        }
+
+        // Tabs appear in the order of these calls. Six tabs that need no feature come first. Then
         // Arc Management, CEX, Pulsing and Dual Pulsing are added only when their conditions hold.
         // Frequency, Recipe and User Card come next, then the optional IMD tab, then PIN, General
         // and Config File, with the optional SyncTech tab last. Moving a call changes the tab
         // order. The third AddTab argument is passed through unchanged, and its meaning belongs to
         // ConfigurationForm. The method is virtual, so a derived device can supply a different
-        // set.
+        // set; to leave out single tabs, overriding OffersConfigurationTab is enough.
         protected virtual ElvoZo GetConfigurationForm()
         {
             ConfigurationForm form = new ConfigurationForm();
-            form.AddTab("Serial Port", GetSerialPortTabControl(), true);
-            form.AddTab("Network", GetNetworkTabControl(), true);
-            form.AddTab("Watchdog", GetWatchDogTabControl(), true);
-            form.AddTab("Power Limits", GetPowerLimitsTabControl(), true);
-            form.AddTab("Setpoint Ramping", GetSetpointRampingTabControl(), true);
-            form.AddTab("RTC", GetRTCTabControl(), true);
+            AddOfferedTab(form, ConfigurationTabId.SerialPort, "Serial Port", GetSerialPortTabControl, true);
+            AddOfferedTab(form, ConfigurationTabId.Network, "Network", GetNetworkTabControl, true);
+            AddOfferedTab(form, ConfigurationTabId.Watchdog, "Watchdog", GetWatchDogTabControl, true);
+            AddOfferedTab(form, ConfigurationTabId.PowerLimits, "Power Limits", GetPowerLimitsTabControl, true);
+            AddOfferedTab(form, ConfigurationTabId.SetpointRamping, "Setpoint Ramping", GetSetpointRampingTabControl, true);
+            AddOfferedTab(form, ConfigurationTabId.RTC, "RTC", GetRTCTabControl, true);
             if (Features.ArcManagement)
             {
-                form.AddTab("Arc Management", GetArcManagementTabControl(), false);
+                AddOfferedTab(form, ConfigurationTabId.ArcManagement, "Arc Management", GetArcManagementTabControl, false);
             }
             if (Features.CEX)
             {
-                form.AddTab("CEX", GetCexTabControl(), true);
+                AddOfferedTab(form, ConfigurationTabId.CEX, "CEX", GetCexTabControl, true);
             }
             if (Features.Pulsing)
             {
-                form.AddTab("Pulsing", GetPulsingTabControl(), false);
+                AddOfferedTab(form, ConfigurationTabId.Pulsing, "Pulsing", GetPulsingTabControl, false);
             }
             // This test reads the PIN character at index 14 (the fifteenth) and needs it to be
             // '2'. The setpoint ramping and frequency pages test Features.DualPulsing instead, so
             // the two conditions are evaluated separately.
             if (PIN[14] == '2') //dual pulsing
             {
-                form.AddTab("Dual Pulsing", GetDualPulsingTabControl(), true);
-            }
-            form.AddTab("Frequency", GetFrequencyTabControl(), false);
-            form.AddTab("Recipe", GetRecipeTabControl(), true);
-            form.AddTab("User Card", GetUserCardTabControl(), true);
+                AddOfferedTab(form, ConfigurationTabId.DualPulsing, "Dual Pulsing", GetDualPulsingTabControl, true);
+            }
+            AddOfferedTab(form, ConfigurationTabId.Frequency, "Frequency", GetFrequencyTabControl, false);
+            AddOfferedTab(form, ConfigurationTabId.Recipe, "Recipe", GetRecipeTabControl, true);
+            AddOfferedTab(form, ConfigurationTabId.UserCard, "User Card", GetUserCardTabControl, true);
             if (Features.IMD)
             {
-                form.AddTab("IMD", GetIMDTabControl(), true);
-            }
-            form.AddTab("PIN", GetPINTabControl(), false);
-            form.AddTab("General", GetGeneralTabControl(), true);
-            form.AddTab("Config File", GetConfigFileTabControl(), true);
+                AddOfferedTab(form, ConfigurationTabId.IMD, "IMD", GetIMDTabControl, true);
+            }
+            AddOfferedTab(form, ConfigurationTabId.PIN, "PIN", GetPINTabControl, false);
+            AddOfferedTab(form, ConfigurationTabId.General, "General", GetGeneralTabControl, true);
+            AddOfferedTab(form, ConfigurationTabId.ConfigFile, "Config File", GetConfigFileTabControl, true);
             if (Features.SyncTech)
             {
-                form.AddTab("SyncTech", GetSyncTechTabControl(), true);
+                AddOfferedTab(form, ConfigurationTabId.SyncTech, "SyncTech", GetSyncTechTabControl, true);
             }
             return form;
+        }
+
+        // Both overloads take the factory itself rather than its result, so the page of a withheld
+        // tab is never constructed.
+        private void AddOfferedTab(ConfigurationForm form, ConfigurationTabId tab, string title, Func<Control> createPage, bool tabFlag)
+        {
+            if (OffersConfigurationTab(tab))
+            {
+                form.AddTab(title, createPage(), tabFlag);
+            }
+        }
+
+        private void AddOfferedTab(ConfigurationSubTabControl parent, ConfigurationTabId tab, string title, Func<Control> createPage, bool tabFlag)
+        {
+            if (OffersConfigurationTab(tab))
+            {
+                parent.AddTab(title, createPage(), tabFlag);
+            }
         }
 
         // A unit with the MicroUSB feature gets the USB variant of the serial port page; every
@@ -361,7 +401,7 @@
             return new CexControl(this);
         }
 
-        // Returns a sub-tab control rather than a single page. It always has three sub-tabs, in
+        // Returns a sub-tab control rather than a single page. By default it has three sub-tabs, in
         // the order configuration, status, shaping, plus the PSYNC-IN Multiplier tab when that
         // feature is present. The multiplier control is constructed inline instead of through a
         // factory method. Overriding one of the sub-tab factories therefore cannot replace it;
@@ -369,12 +409,12 @@
         protected override Control GetPulsingTabControl()
         {
             var ret = new ConfigurationSubTabControl();
-            ret.AddTab("Pulsing Configuration", GetPulsingConfigurationSubTabControl(), false);
-            ret.AddTab("Pulsing Status", GetPulsingStatusSubTabControl(), false);
-            ret.AddTab("Pulse Shaping", GetPulseShapingSubTabControl(), false);
+            AddOfferedTab(ret, ConfigurationTabId.PulsingConfiguration, "Pulsing Configuration", GetPulsingConfigurationSubTabControl, false);
+            AddOfferedTab(ret, ConfigurationTabId.PulsingStatus, "Pulsing Status", GetPulsingStatusSubTabControl, false);
+            AddOfferedTab(ret, ConfigurationTabId.PulseShaping, "Pulse Shaping", GetPulseShapingSubTabControl, false);
             if (Features.PSyncInMultiplier)
             {
-                ret.AddTab("PSYNC-IN Multiplier", new PSyncInMultiplierControl(this), true);
+                AddOfferedTab(ret, ConfigurationTabId.PSyncInMultiplier, "PSYNC-IN Multiplier", () => new PSyncInMultiplierControl(this), true);
             }
             return ret;
         }
@@ -448,24 +488,25 @@
             return ret;
         }
 
-        // Basic is always present. Advanced requires Tuning, and Fast Ignition and Model Based are
+        // Each sub-tab can be withheld by OffersConfigurationTab. Apart from that, Basic needs no
+        // feature, Advanced requires Tuning, and Fast Ignition and Model Based are
         // nested inside the same check, so each needs Tuning as well as its own flag. For example,
         // a unit with FastIgnition and TuningAlgorithm8 set but Tuning clear gets only the Basic
         // sub-tab.
         protected override Control GetFrequencyTabControl()
         {
             var ret = new ConfigurationSubTabControl();
-            ret.AddTab("Basic", GetFrequencyBasicSubTabControl(), false);
+            AddOfferedTab(ret, ConfigurationTabId.FrequencyBasic, "Basic", GetFrequencyBasicSubTabControl, false);
             if (Features.Tuning)
             {
-                ret.AddTab("Advanced", GetFrequencyAdvancedSubTabControl(), false);
+                AddOfferedTab(ret, ConfigurationTabId.FrequencyAdvanced, "Advanced", GetFrequencyAdvancedSubTabControl, false);
                 if (Features.FastIgnition)
                 {
-                    ret.AddTab("Fast Ignition", GetFrequencyFastIgnitionSubTabControl(), true);
+                    AddOfferedTab(ret, ConfigurationTabId.FrequencyFastIgnition, "Fast Ignition", GetFrequencyFastIgnitionSubTabControl, true);
                 }
                 if (Features.TuningAlgorithm8)
                 {
-                    ret.AddTab("Model Based", GetFrequencyModelBasedSubTabControl(), true);
+                    AddOfferedTab(ret, ConfigurationTabId.FrequencyModelBased, "Model Based", GetFrequencyModelBasedSubTabControl, true);
                 }
             }
             return ret;
